The guessing mode fails badly when its setup or its statistics are not what it expects. If the input field prefab is unassigned or does not produce an input field, the mode dies with a bare null reference inside OnStart. A lock or unlock that arrives before the field exists crashes as well. The screen-rect query throws an exception that says nothing about the real cause. The end screen can show "NaN%" for a player who made no counted guess, or crash if fewer than two accuracies come back. Each of these should fail with a clear message, or degrade to a readable value, so the cause is obvious.

The mode creates its only input field in OnStart. It instantiates InputFieldPrefab, casts the result with "as GameObject" and takes the InputField component in a single chain, then assigns Target on the next line. Any break in that chain gives a NullReferenceException with no hint of which link failed. The prefab may be unassigned, the instantiated object may not be a GameObject, or it may lack the component. A misconfigured scene or a broken prefab is exactly the situation where someone needs a readable message, and the mode currently gives none.

I want OnStart to check each step and throw UnityException with a sentence that names the missing piece. UnityException is in UnityEngine, which the file already imports, so no new using is needed. Throwing is still the right response, since the mode cannot run without its field and continuing would only move the crash somewhere harder to trace. Logging and continuing would leave InputField null while later code calls SetInputFieldLock, so I prefer stopping early with a clear message. The game setup assigns InputFieldPrefab when it builds the mode, so the normal path passes every check and behaves exactly as before.

SetInputFieldLock dereferences InputField on its first line in both branches. Three places call it: OnWordFinished when the opening word is finished, and the two RPCs OnTargetFinished and OnWordsCreated. An RPC can possibly reach a peer before that peer has run OnStart, and the crash would then happen inside a network callback, which is hard to connect to its cause. I will guard the method with a null check. The check logs an error that says whether a lock or an unlock was requested and that the field has not been created yet, then returns. Dropping that one lock change is much less harmful than aborting the RPC halfway through. OnTargetFinished still resets defense and firstTry and still lets the authority clear the decoys. The summary comment above the method has to say that it does nothing without a field.

GetInputTargetScreenRect throws InvalidWordIdException when InputField is null. Nothing about a word id is involved here; the field just does not exist yet. I will not change the exception type, because other code may catch that exception and the task is about clearer messages, not a different contract. I will add a Debug.LogError right before the throw that states the real cause: the method was called before OnStart created the input field. The caller still gets the same exception, and the log now explains it.

OnTargetFinished takes a wordId but ignores it. On the authority, both call sites pass the target id. MyUpdate passes targetId directly. OnWordFinished passes wordId only inside the "wordId == targetId" branch. So on the authority a mismatch can only come from a bug, such as a stale targetId or a new call site. I will log a warning with both ids in that case. I limit the check to the authority because only the authority assigns targetId. On other peers it stays -1, and a check there would warn on every guess.

The same method destroys words while it enumerates wordTargetsAllById.Keys directly. MyUpdate defers its removals and has a comment explaining that the dictionary is being enumerated there, so the file already knows this hazard. If WordTargetManager.DestroyWord ever removes the entry synchronously, probably through a destroy callback in the base class, the enumeration fails with "Collection was modified". Copying the keys into a List<int> first makes that failure impossible at the cost of one small allocation per resolved guess. List is already in scope through System.Collections.Generic. The comment there must mention the copy.

GetAdditionalValues formats whatever StatisticsAPIManager.GetGuessAccuracy returns. It indexes positions 0 and 1 without checking the array. A null or short array therefore throws while the results screen is being built, which is a bad moment to crash. I will check for null or a length below 2. In that case it logs an error with the length it got and returns a placeholder for both players. The game can still show the rest of its results instead of failing outright.

The accuracy value itself has another gap. If a player never had a counted first try, the accuracy is probably computed as 0/0, which is NaN. Mathf.Clamp01 passes NaN through unchanged, because both of its comparisons are false for NaN. The current line therefore produces "NaN" followed by "%", which reads like a broken display. Infinity is clamped to 1 and would show as "100.00%", which is simply wrong. I will move the formatting into a small private static helper. It returns "n/a" for NaN or infinite values and otherwise formats exactly as today. The clamping and percentage comment moves into that helper.

Two examples show the effect. An accuracy of 0.756 gives "75.60%" both before and after. An accuracy of NaN gives "NaN%" today and "n/a" afterwards. An array of length 1 throws IndexOutOfRangeException today; afterwards it logs an error and returns "n/a" for both players. Positive infinity changes from "100.00%" to "n/a". That is a deliberate visible difference, because it is not a real accuracy.

I considered guarding GetTargetPlayers()[0] in MyUpdate and OnWordGenerated as well. This mode always gives every word at least one target player: { 0, 1 } for the opening word and the opponent for the guesses. A check there would need a fallback for drifting, which could log every frame. That belongs in a separate decision. I also leave the InvalidWordIdException type alone, as explained above.

Tests should cover OnStart with a null InputFieldPrefab and expect a UnityException whose message names the prefab. They should call SetInputFieldLock indirectly through OnWordsCreated before OnStart and expect an error log with no exception. They should feed GetAdditionalValues a NaN accuracy and expect "n/a", pass a normal 0.756 and expect "75.60%", and pass a one-element array and expect two "n/a" values plus an error log. A test on the authority should call OnTargetFinished with a wordId different from targetId and expect a warning, while the decoys are still destroyed and only the target id is skipped.

@@ -54,10 +54,16 @@
 
     /// <summary>
     /// Locking hides the field and drops its current input, and unlocking shows it selected and
-    /// forced.
+    /// forced. Without a field (before OnStart created it) an error is logged and nothing changes.
     /// </summary>
     private void SetInputFieldLock(bool locked)
     {
+        if (InputField == null)
+        {
+            Debug.LogError("GameModeGuess cannot " + (locked ? "lock" : "unlock") + " the input field because OnStart has not created it yet.");
+            return;
+        }
+
         if (locked)
         {
             InputField.Forced = false;
@@ -75,7 +81,22 @@
 
     public override void OnStart()
     {
-        InputField = (InputFieldPrefab.InstantiateObjectLocal(new Vector3(0.5f, 0.02f, 2)) as GameObject).GetComponent<InputField>();
+        if (InputFieldPrefab == null)
+        {
+            throw new UnityException("GameModeGuess needs InputFieldPrefab to be assigned before the mode starts.");
+        }
+
+        GameObject inputFieldObject = InputFieldPrefab.InstantiateObjectLocal(new Vector3(0.5f, 0.02f, 2)) as GameObject;
+        if (inputFieldObject == null)
+        {
+            throw new UnityException("GameModeGuess could not instantiate InputFieldPrefab as a GameObject.");
+        }
+
+        InputField = inputFieldObject.GetComponent<InputField>();
+        if (InputField == null)
+        {
+            throw new UnityException("GameModeGuess: the instantiated InputFieldPrefab has no InputField component.");
+        }
         InputField.Target = this;
 
         base.OnStart();
@@ -95,6 +116,7 @@
         {
             return InputField.GetScreenRect();
         }
+        Debug.LogError("GameModeGuess.GetInputTargetScreenRect was called before OnStart created the input field.");
         throw new InvalidWordIdException();
     }
 
@@ -288,8 +310,15 @@
 
         if (HasAuthority)
         {
-            // Every remaining word except the target id is destroyed.
-            foreach (int otherId in wordTargetsAllById.Keys)
+            // Both callers pass the pending target, so a different id points to a stale targetId.
+            if (wordId != targetId)
+            {
+                Debug.LogWarning("GameModeGuess.OnTargetFinished got word id " + wordId + " but the pending target is " + targetId + ".");
+            }
+
+            // Every remaining word except the target id is destroyed. The ids are copied first so
+            // that destroying a word cannot invalidate the enumeration.
+            foreach (int otherId in new List<int>(wordTargetsAllById.Keys))
             {
                 if (otherId != targetId)
                 {
@@ -365,8 +394,24 @@
     protected override string[] GetAdditionalValues()
     {
         float[] guessAcc = StatisticsAPIManager.GetGuessAccuracy();
-        // Each player's accuracy is clamped to 0..1 and shown as a percentage with two decimals,
-        // so 0.756 becomes "75.60%".
-        return new string[] { (Mathf.Clamp01(guessAcc[0]) * 100.0f).ToString("n2") + "%", (Mathf.Clamp01(guessAcc[1]) * 100.0f).ToString("n2") + "%" };
+        if (guessAcc == null || guessAcc.Length < 2)
+        {
+            Debug.LogError("GameModeGuess expected guess accuracy for two players but got " + (guessAcc == null ? "none" : guessAcc.Length.ToString()) + ".");
+            return new string[] { "n/a", "n/a" };
+        }
+        return new string[] { FormatGuessAccuracy(guessAcc[0]), FormatGuessAccuracy(guessAcc[1]) };
+    }
+
+    private static string FormatGuessAccuracy(float accuracy)
+    {
+        // An accuracy that is not a finite number (for example 0/0 without any counted guess) is
+        // shown as "n/a" instead of "NaN%".
+        if (float.IsNaN(accuracy) || float.IsInfinity(accuracy))
+        {
+            return "n/a";
+        }
+        // The accuracy is clamped to 0..1 and shown as a percentage with two decimals, so 0.756
+        // becomes "75.60%".
+        return (Mathf.Clamp01(accuracy) * 100.0f).ToString("n2") + "%";
     }
 }
